The exceptions this library raises when it translates a backend failure lose that failure. `PkiOperationException` and `PkiOutOfDateException` can only be built from a message string. When code catches a `PkiException` and rethrows one of them, `InnerException` is empty and the `PkiErrorCode` is gone. The backend text, file and data are gone as well.

Both exceptions should be able to keep the exception that caused them. Catchers should be able to read the originating Pki error code and details directly, including after a serialization round trip. Existing message-only construction and the current message texts stay as they are.

The file defines three exception types. `PkiException` is the rich one. It carries `Error` (a `PkiErrorCode`), the localized `ErrorMessage`, the backend-supplied `ErrorText`, `FileText` and `ErrorData`, and the `Function` name. It also serializes all of them under `Pki*` keys. The other two, `PkiOperationException` and `PkiOutOfDateException`, are thin. Each has exactly one message-only constructor and the serialization constructor, and nothing else.

I know from the rest of the program how these thin types are used. The crypto provider catches `PkiException`, checks `e.Error` against `VCERT_E_DECRYPT_FORMAT` and `VCERT_E_DECRYPT_NO_RECIPIENT`, and then throws `new PkiOperationException(message)`. The session code has a `catch(PkiException e) when(e.Error == PkiErrorCode.VCERT_E_DECRYPT_FORMAT)` filter and, separately, a `throw new PkiOutOfDateException(...)`. Those are probably the same path: a format error gets reported as "your version is too old".

In every such translation the original `PkiException` is dropped. That is not a choice the callers make. The constructors offer no way to do anything else. Whoever catches the translated exception sees `InnerException == null`, has no error code and no backend text, and cannot tell which of the two decrypt failures led to the operation error except by parsing the message.

The fix I want has two halves. First, both thin types must be able to accept the cause, so the chain is preserved. Second, a catcher should not have to dig through `InnerException`, test its type and cast before reading the code. That second half is what makes this a feature rather than a plain overload. Without it every consumer would repeat the same walk.

For the first half I add a constructor taking `(string message, Exception innerException)` and passing both to the base. On `PkiOperationException` it is `internal`, like the existing one. The doc comment there says only this assembly may create that exception, and I keep that rule. On `PkiOutOfDateException` it is `public`, matching its existing public message constructor.

I type the parameter as `Exception` rather than `PkiException`. A translation can be layered: an operation error wrapping an out-of-date error that itself wraps the backend failure. The narrower type would forbid that.

For the second half I need one shared lookup. I put it on `PkiException` as an `internal static` method that walks the `InnerException` chain from the exception it is given, that exception included. It returns the first `PkiException` it meets, or null when there is none. It has to be internal because both other classes call it and it is not meant as public API.

Each thin type then gets two read-only properties. One returns that nearest `PkiException` (`PkiCause`). The other, `Error`, returns its code as a nullable `PkiErrorCode`. The nullable is deliberate: an operation error raised for a non-backend reason genuinely has no code. Returning a default enum value would pretend to know one.

I considered copying the six `Pki*` fields into the thin types and serializing them again. I rejected it. It duplicates state that already lives in the wrapped `PkiException`, and it would need new serialization keys on types that have none today. Deriving the properties from `InnerException` needs no new keys at all. The base `Exception` already serializes `InnerException`, so after a round trip the chain is restored and the properties work unchanged. The serialization constructors stay empty. I add a comment saying why nothing else is read there, so nobody later adds keys for this.

I also considered overriding `Message` on the thin types to append the cause's `ShortMessage`. The task asks that existing texts stay. Callers like the recipient and sender errors already build their own message, and a log line that doubled the information would be worse. Messages are therefore left exactly as the caller passes them. The cause stays reachable through `InnerException`, and the properties cover the rest.

Edge cases are few. With the message-only constructors, which every current caller uses, `InnerException` is null, so `PkiCause` and `Error` are null. Nothing observable changes for them. Passing null as `innerException` behaves the same way. If the chain holds a non-Pki exception before a `PkiException`, the walk steps past it and still finds the backend failure. Only the nearest `PkiException` is reported; deeper ones stay reachable through its own `InnerException`. Overload resolution is safe. The new constructors differ from the old ones by a second parameter, so every existing one-argument call still binds to the old constructor. `Error` does not clash with any member of `InvalidOperationException` or `ApplicationException`.

A concrete case: a `PkiException` with `Error == VCERT_E_DECRYPT_FORMAT` is caught, and today the code can only produce a `PkiOutOfDateException` with the update message. That exception's `InnerException` is null, and nothing tells a handler the underlying code. With the new constructor, passing the caught exception gives an identical `Message`. `InnerException` is the caught exception, `PkiCause` is that same instance, and `Error` is `VCERT_E_DECRYPT_FORMAT`. Similarly, a `PkiOperationException` built as "Recipient error: …" over an out-of-date exception that wraps a `VCERT_E_DECRYPT_NO_RECIPIENT` failure reports `Error == VCERT_E_DECRYPT_NO_RECIPIENT`. The walk passes through the middle link.

Tests should pin the chain lookup directly. A message-only instance reports null for both properties. A wrapped `PkiException` is returned by reference with its code. A two-level chain resolves to the nearest `PkiException`. Tests should also cover serialization: after a `BinaryFormatter` round trip of a wrapping `PkiOutOfDateException`, `Error` still equals the original code. That holds because `InnerException` is restored by the base. Finally, the message of a wrapping exception should equal the message passed in, byte for byte.

Switching the callers in the provider and session code to the new constructors is the natural next step, but it belongs to those files. Here I only make the capability exist. I also update the class summaries of the two thin types, because they currently describe them as bare message carriers.

@@ -96,6 +96,27 @@
             info.AddValue("PkiFileText", FileText);
             info.AddValue("PkiErrorData", ErrorData);
             info.AddValue("PkiFunction", Function);
+        }
+        #endregion
+
+        #region Internal helper methods
+        /// <summary>
+        /// Walks the <see cref="Exception.InnerException"/> chain starting at <paramref name="exception"/>
+        /// (the exception itself included) and returns the first <see cref="PkiException"/> found,
+        /// or null when the chain holds none.
+        /// </summary>
+        /// <param name="exception">The exception the search starts from; may be null</param>
+        internal static PkiException FindInChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var pkiException = current as PkiException;
+                if (pkiException != null)
+                {
+                    return pkiException;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -145,7 +166,9 @@
     }
 
     /// <summary>
-    /// Represents an exception raised when object operation cannot be performed
+    /// Represents an exception raised when object operation cannot be performed.
+    /// When the failure comes from the backend, the originating <see cref="PkiException"/> may be kept as
+    /// <see cref="Exception.InnerException"/>; its code is then available through <see cref="Error"/>.
     /// </summary>
     [Serializable]
     public class PkiOperationException : InvalidOperationException
@@ -154,6 +177,16 @@
         /// Only this assembly can create this exception. Outside code can only catch it.
         /// </summary>
         internal PkiOperationException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Only this assembly can create this exception. The <paramref name="innerException"/> is kept as
+        /// <see cref="Exception.InnerException"/>, so the failure that led to it is not lost.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">The exception that caused the operation to fail, usually a <see cref="PkiException"/></param>
+        internal PkiOperationException(string message, Exception innerException) : base(message, innerException)
         {
         }
 
@@ -166,11 +199,34 @@
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult"/> is zero (0). </exception>
         protected internal PkiOperationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The cause is restored by the base class as InnerException, so PkiCause and Error need no
+            // entries of their own.
+        }
+
+        /// <summary>
+        /// Gets the nearest <see cref="PkiException"/> in the <see cref="Exception.InnerException"/> chain,
+        /// or null when the operation did not fail because of a backend error</summary>
+        public PkiException PkiCause
+        {
+            get { return PkiException.FindInChain(InnerException); }
+        }
+
+        /// <summary>
+        /// Gets the error code of <see cref="PkiCause"/>, or null when there is no such cause</summary>
+        public PkiErrorCode? Error
+        {
+            get
+            {
+                var cause = PkiCause;
+                return cause != null ? cause.Error : (PkiErrorCode?)null;
+            }
         }
     }
 
     /// <summary>
-    /// Represents an exception raised when provided cryptography data is out-of-date regarding current time
+    /// Represents an exception raised when provided cryptography data is out-of-date regarding current time.
+    /// When it is raised in response to a backend failure, the originating <see cref="PkiException"/> may be kept as
+    /// <see cref="Exception.InnerException"/>; its code is then available through <see cref="Error"/>.
     /// </summary>
     [Serializable]
     public class PkiOutOfDateException : ApplicationException
@@ -180,6 +236,15 @@
         /// </summary>
         /// <param name="message">Exception message</param>
         public PkiOutOfDateException(string message) : base(message)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:PkiOutOfDateException"/> class that keeps the
+        /// exception which caused it as <see cref="Exception.InnerException"/>.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">The exception that caused this one, usually a <see cref="PkiException"/></param>
+        public PkiOutOfDateException(string message, Exception innerException) : base(message, innerException)
         {
         }
         /// <summary>
@@ -191,6 +256,25 @@
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult"/> is zero (0). </exception>
         protected PkiOutOfDateException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The cause is restored by the base class as InnerException, so PkiCause and Error need no
+            // entries of their own.
+        }
+        /// <summary>
+        /// Gets the nearest <see cref="PkiException"/> in the <see cref="Exception.InnerException"/> chain,
+        /// or null when this exception was not raised because of a backend error</summary>
+        public PkiException PkiCause
+        {
+            get { return PkiException.FindInChain(InnerException); }
+        }
+        /// <summary>
+        /// Gets the error code of <see cref="PkiCause"/>, or null when there is no such cause</summary>
+        public PkiErrorCode? Error
+        {
+            get
+            {
+                var cause = PkiCause;
+                return cause != null ? cause.Error : (PkiErrorCode?)null;
+            }
         }
     }
 }
